The light source number of a channel definition record has a meaning that only its comment explains: 1-11 are ordinary numbered sources and 15-17 are LED sources. Code holding a record sees a bare byte and has to repeat those ranges to tell the two apart, and the text description prints only the number. Let callers ask a record whether its source is numbered, LED or neither. The description should also mark LED sources and numbers outside both ranges. For numbers 1-11 the text must stay exactly as it is, and setting any source number must still be accepted.

SourceNumber is a plain auto property of type Byte, and the only place its meaning lives is the comment above it: 1-11 unless an LED source is defined, and 15-17 for LED. Nothing in the type exposes that distinction. Anyone who wants to know whether a channel uses an LED has to read the comment and write the range comparison again, and two such copies can easily disagree about whether 17 is included.

ToString has the same gap. It puts SourceNumber straight into the "Source number={2}" slot, so a record with source 16 and one with source 6 read alike apart from the digits. The description is meant for a person, and that person has to know the table by heart. A number such as 13, which belongs to neither documented range, also passes without any hint that something is odd.

I want the record itself to answer the question, because it already owns both the number and the documented ranges. A single boolean for LED would be the smallest answer, but it would put 13 and 6 in the same bucket, and those are different situations. Three outcomes match the comment exactly, so I use a small enum, LightSourceKind, with Undefined, Numbered and Led, and a read-only SourceKind property. Nesting the enum in ChdefRecord keeps its fairly general name from colliding with anything else in the namespace. The bounds become four private constants, so the comparisons read as the comment does and no bare 11 or 15 sits in the logic.

The other route would be to validate in the SourceNumber setter and throw for numbers outside both ranges. I reject that. The multi-channel block code assigns this property from a cast value, and the gene logger fills records by reading them from a file. An exception there would turn a merely unusual number into a failed load or save. SourceNumber therefore stays a plain property that accepts any byte, and the classification is computed from it on each access. With no second stored value, the kind cannot go stale when the number is set again.

For the description I add a seventh argument, placed directly after the number. It is empty for a numbered source, " (LED)" for an LED one and " (undefined)" otherwise. Take channel 2, sensor 1, source 16, scale 1, name "Dye1" and units "RFU". Today the text is "CHDEF: Channel Number=2, Detection Sensor Number=1, Source number=16, Scale=1,Dye Name=Dye1 and Units=RFU". Afterwards the middle part becomes "Source number=16 (LED), Scale=1," and the rest is identical. With source 6 the extra argument is the empty string, so the whole text comes out exactly as before.

The edges that matter are the ends of the ranges. 1 and 11 are numbered, 15 and 17 are LED, and 0, 12, 14 and 18 are undefined. Zero deserves a thought, since it is what a freshly constructed record holds before anyone sets the source: it now prints "Source number=0 (undefined)", which is a fair description of that state. This is a visible difference for anyone comparing these strings, as is the LED mark. I consider both to be the purpose of the change, though any code that parses the description, which I think unlikely, still has to be checked.

The comment inside ToString says that only decoded fields are printed. That stops being quite true once a derived mark appears, so I reword it to mention the mark. The comment on SourceNumber remains correct and can stay, since the constants and the enum follow it.

A test should pin SourceKind at 0, 1, 11, 12, 14, 15, 17 and 18, because those values catch any comparison that is off by one. It should also set the number twice on the same record, from 6 to 16, and expect the kind to follow. For the description, one full string each for sources 6, 16 and 13 is enough: the first guards the unchanged text, and the other two guard the marks and their position before the comma.

@@ -11,6 +11,19 @@
     public class ChdefRecord : Record, IRecord
     {
         /// <summary>
+        /// Kinds of light source that a source number can denote.
+        /// </summary>
+        public enum LightSourceKind
+        {
+            /// <summary>Number outside the documented ranges.</summary>
+            Undefined,
+            /// <summary>Numbered light source (1-11).</summary>
+            Numbered,
+            /// <summary>LED light source (15-17).</summary>
+            Led
+        }
+
+        /// <summary>
         /// Name of the class.
         /// </summary>
         private const Byte ClassName = 0xFE;
@@ -19,6 +32,12 @@
         /// Code of the class.
         /// </summary>
         private const Byte ClassCode = 0x46; // 'F'   
+
+        // Inclusive bounds of the light source numbers, see SourceNumber.
+        private const Byte FirstNumberedSource = 1;
+        private const Byte LastNumberedSource = 11;
+        private const Byte FirstLedSource = 15;
+        private const Byte LastLedSource = 17;
 
         /// <summary>
         /// Type of the channel (Channel 1 through 4),
@@ -40,6 +59,21 @@
         /// per APpendix I of AB DNA Sequencer Analysis software.
         /// </summary>
         public Byte SourceNumber { get; set; }
+
+        /// <summary>
+        /// Kind of light source denoted by <see cref="SourceNumber"/>.
+        /// </summary>
+        public LightSourceKind SourceKind
+        {
+            get
+            {
+                if (SourceNumber >= FirstNumberedSource && SourceNumber <= LastNumberedSource)
+                    return LightSourceKind.Numbered;
+                if (SourceNumber >= FirstLedSource && SourceNumber <= LastLedSource)
+                    return LightSourceKind.Led;
+                return LightSourceKind.Undefined;
+            }
+        }
 
         /// <summary>
         /// Correction factor of wavelength used 
@@ -144,13 +178,19 @@
         /// <returns>A String with all the information.</returns>
         public override string ToString()
         {
-            // Only the decoded fields are printed; the header bytes and padding are not shown.
+            // The decoded fields are printed, with a mark after any source number that is not an
+            // ordinary numbered source; the header bytes and padding are not shown.
+            String sourceMark = String.Empty;
+            if (SourceKind == LightSourceKind.Led)
+                sourceMark = " (LED)";
+            else if (SourceKind == LightSourceKind.Undefined)
+                sourceMark = " (undefined)";
             return String.Format(
                 "CHDEF: Channel Number={0}, Detection Sensor Number={1}, "+
-                "Source number={2}, Scale={3},"+
+                "Source number={2}{6}, Scale={3},"+
                 "Dye Name={4} and Units={5}",
                 ChannelNumber, DetectionSensorNumber,
-                SourceNumber, Scale, Name, Units);
+                SourceNumber, Scale, Name, Units, sourceMark);
         }
     }
 }
